The tag dialog tests check decimal handling in the analog alarm grid for only one case: the deviation limit under German number formatting. The level limits are tested only with "90", a whole number whose meaning never depends on the decimal separator. Nothing shows that a HiHi limit typed as 90,5 or 90.5 is saved as 90.5, and no other comma-decimal culture is tried at all. We want these checks to run under several cultures and cover the level limits too, so that a converter regression in any of these cultures shows up.

Two tests in this class work with the analog alarm grid. The first adds an analog tag and types "90" into the HiHi caption row. It checks that AlarmHiHi.Value then holds the double 90.0 and that the saved limit is index 0 with value 90.0. The second is the deviation test. It switches CultureInfo.CurrentCulture to de-DE and types "12.5" into AlarmMajorDeviation, expecting 12.5 under AlarmMajorDeviation.Value. It then types "7,5" and expects 7.5 to be saved. It restores the culture by hand in a try/finally.

This leaves two gaps. The HiHi test uses "90", which has no decimal part, so it reads the same however the converter treats separators. A converter that parsed level limits with the current culture, or that dropped every dot, would still pass it. The deviation test checks separator handling, but only for one row and one culture, de-DE. A converter that only worked for the de-DE combination of comma decimals and dot grouping would pass, and so would one that only worked for the deviation row.

What I want is for the separator checks to run across more than one comma-decimal culture, and for a level limit to get the same checks as the deviation. Typing 90,5 or 90.5 into HiHi should save 90.5 in every culture where that text is a sensible way to write the number.

The test code already shows the expected values. Under de-DE, the text "12.5" read with the current culture's rules comes out as 125, because de-DE uses the dot to group thousands. The existing assertion pins it to 12.5. The text "7,5" is the culture's own decimal form and gives 7.5. For the new level case, "90,5" under de-DE must become 90.5 and not 905. "90.5" under de-DE must also become 90.5, which mirrors the deviation row's dot rule. "90.5" under en-US is the plain case and must stay 90.5. I leave out "90,5" under en-US on purpose. There the comma is the grouping mark, and nothing in this class claims the converter should read it as a decimal.

The manual try/finally around the culture would now appear in two tests. It is easy to write with the restore in the wrong place, so I pull it into one small helper, InCulture. It takes a culture name and a step, sets CultureInfo.CurrentCulture, runs the step, and restores the previous culture in finally. A failed assertion inside the step still leaves later tests under their original culture, which the class depends on because the Forms collection runs the dialog tests one after another on shared state. The helper changes only CurrentCulture, like the code it replaces. CurrentUICulture stays untouched, so the resource strings the tests look up through Program.resManager resolve as they do today.

I considered passing a culture into Open instead. But Open is also used by tests that have nothing to do with number formats. The culture also has to stay in effect through the Update press, not only while the dialog is shown, because Update is where the typed value is finally converted and stored. A helper that wraps the whole open, type and update sequence matches that lifetime better than a parameter on Open.

The deviation test becomes a Theory with InlineData for de-DE, fr-FR and pt-BR. All three write decimals with a comma. de-DE and pt-BR group thousands with a dot, so they test the case where the dot is ambiguous. fr-FR groups with a space, so there a dot is neither a decimal nor a grouping mark and can only come through the converter's own dot rule. The assertions stay exactly as they are: 12.5 after typing "12.5", and 7.5 saved after typing "7,5". Only the culture varies. The comment that named de-DE as the culture with dot grouping has to be reworded, because the test now runs under fr-FR as well, where that is not true.

The final assertion on the saved value stays outside the culture step, as it was outside the try before. It compares a double with a double, so the current culture does not affect it. Keeping it outside also means the check runs under the restored culture, the same as the other tests.

The new level test is a Theory over pairs of culture and typed text. It follows the steps of the existing add test as far as they matter here: an empty AnalogTag, the name LEVEL, data type INT16, and an assigned alarm. The existing add test sets INT16 before pressing Update, so I set it here too rather than guess whether Update accepts a tag without a data type. I leave out the raw-data scaling, which has nothing to do with the limit. The typed text goes into the HiHi caption row, as in the existing add test. The test checks that AlarmHiHi.Value shows 90.5 right after typing, then presses Update. After that it checks that the group holds exactly one analog tag whose single on-alarm limit is index 0 with value 90.5.

Checking the grid value before Update matters. If only the saved limit were checked, a converter that produced the wrong value and a save path that re-parsed the text would be indistinguishable. Checking both shows where a wrong value came from. The existing tests use the same two-step pattern, so the new one reads like its neighbours.

I also want the level test to avoid the refusal path. The existing add test shows that Update with no limit brings up a message and adds nothing. Here a limit is always typed before Update, so no message should appear. If the converter rejected the text, Update would probably refuse, the group would stay empty, and the Single call at the end would fail. That is the right outcome for a broken converter.

The header comment lists the helpers the class uses, so it gets one sentence about InCulture, so that readers of later tests know to use it rather than swapping cultures themselves. No new import is needed. CultureInfo comes from System.Globalization and Action from System, and both are already imported. Theory and InlineData come from the Xunit namespace the file already uses.

Nothing else changes. The digital, string, comment and name tests keep their Fact form and their assertions. The analog add test still types "90" and expects 90.0 under the default culture, so the culture-free case stays covered next to the new ones. Every existing check stays, and the deviation check now runs three times instead of once.

@@ -5,7 +5,8 @@
  * xUnit builds a new instance for each test, so each test starts from that data and an empty AREA
  * group. Open shows the dialog on a tag with _group as its destination, Get finds controls on it
  * by name, and Update presses the button. SelectRow and PickComment reach into the alarm property
- * grids and the comment dialog.
+ * grids and the comment dialog. InCulture runs a step under a named culture and restores the
+ * previous one, for the tests that type decimals into the alarm grid.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,23 @@
             inner.SelectedGridItem = categoryItem.GridItems.Cast<GridItem>().Single(item => item.Label == caption);
         }
 
+        /// <summary>Runs the step with the named culture as the current culture, then restores the previous one.</summary>
+        static void InCulture(string name, Action step)
+        {
+            // Restored in finally, so a failing assertion inside the step does not leave later
+            // tests running under this culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EditingADigitalTagWritesItsFieldsAndAlarmBack()
         {
@@ -138,34 +156,31 @@
             Assert.Same(_group, saved.group);
         }
 
-        [Fact]
-        public void DeviationLimitsTypedWithADotOrAShownCommaReadTheSameInACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        public void DeviationLimitsTypedWithADotOrAShownCommaReadTheSameInACommaCulture(string cultureName)
         {
             var alarm = new Database.AnalogAlarm { AlarmType = 1 };
             alarm.onData.Add(new Database.AnalogAlarm.OnAlarm { index = 0, value = 10 });
             var tag = new Database.AnalogTag { tagName = "FLOW", analogAlarm = alarm };
             _group.tags.Add(tag);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // A comma-decimal culture is set for the dialog and restored in finally, so later
-            // tests run under the original culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Each of these cultures writes decimals with a comma. The dialog runs under it, and
+            // later tests run under the original culture again.
+            InCulture(cultureName, () =>
             {
                 Open(tag);
                 var grid = Get<PropertyGridControl>("prgAnalogAlarm");
-                // "12.5" must read as 12.5, not 125, even though de-DE uses the dot to group
-                // thousands.
+                // "12.5" must read as 12.5, not 125, also in cultures such as de-DE and pt-BR that
+                // use the dot to group thousands.
                 grid.GetRowByFieldName("AlarmMajorDeviation").Properties.Value = "12.5";
                 Assert.Equal(12.5, grid.GetRowByFieldName("AlarmMajorDeviation.Value").Properties.Value);
                 // "7,5", written with the culture's own comma, also gives 7.5, and this later
                 // value is the one Update saves.
                 grid.GetRowByFieldName("AlarmMajorDeviation").Properties.Value = "7,5";
                 Update();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             Assert.Equal(7.5, ((Database.AnalogTag)_group.tags.Single()).analogAlarm.onData.Single().value);
         }
 
@@ -300,5 +315,30 @@
             Get<TextEdit>("txtTagName").Text = "STOP";
             Assert.True(_form.ValidateChildren());
         }
+
+        [Theory]
+        [InlineData("de-DE", "90,5")]
+        [InlineData("de-DE", "90.5")]
+        [InlineData("fr-FR", "90,5")]
+        [InlineData("en-US", "90.5")]
+        public void AHiHiLimitTypedInTheCurrentCultureIsSavedAsItsValue(string cultureName, string typed)
+        {
+            // The level limits go through the same alarm converter as the deviation, so a new
+            // analog tag keeps 90.5 whether the culture's comma or a dot was typed.
+            InCulture(cultureName, () =>
+            {
+                Open(new Database.AnalogTag());
+                Get<TextEdit>("txtTagName").Text = "LEVEL";
+                Get<ComboBoxEdit>("cboDataType").Text = "INT16";
+                Get<CheckEdit>("chkAssignAlarm").Checked = true;
+                var grid = Get<PropertyGridControl>("prgAnalogAlarm");
+                grid.GetRowByCaption("HiHi").Properties.Value = typed;
+                // The grid already holds the converted double before Update saves it.
+                Assert.Equal(90.5, grid.GetRowByFieldName("AlarmHiHi.Value").Properties.Value);
+                Update();
+            });
+            var limit = ((Database.AnalogTag)_group.tags.Single()).analogAlarm.onData.Single();
+            Assert.Equal(new object[] { 0, 90.5 }, new object[] { limit.index, limit.value });
+        }
     }
 }
